The supported service families block can end up with a structure length that disagrees with the families it holds. Changing ServiceFamilyList directly leaves the old length to be written, and decoding into an object that already holds families keeps the old ones beside the new. A received length that does not hold whole families, being odd or below 2, is accepted, and an odd one takes an octet too many. The written length should always match the families written, a decode should leave only the families of that block, and such lengths should be refused with the exception already used for bad family data.

The block keeps the same fact in two places: the list of families, and m_nStructureLength, which the base writes out. Only Add moves both together, by adding 2 to the length for each family. The comment beside it admits that changing ServiceFamilyList directly skips this, and the one in GetSize says the computed size and the stored length can then differ. A receiver relies on the length to find the end of the block, so a stale value makes it misread either this block or the one after it.

Take a block with three families and a length of 8. If a caller removes one family straight from the list, ToProtocolRep still passes 8 to the base and then writes two families, so the block occupies 6 octets and claims 8. With the length taken from the list just before the base writes, the same sequence gives 2 for the base plus 4 for the families, which is 6, and that is what goes out.

The place to correct this is ToProtocolRep, because it is the one moment when the length has to be right. Recalculating in the property setter would look natural, but it would only catch a replaced list. A caller who fetches the list and adds or removes items in place never goes through the setter. Doing it at write time covers both cases and leaves the behaviour of the setter alone. The price is that the stored length may lag between a direct change and the next write or Add, so I want the property's description to say so.

For the calculation itself I use GetSize(0), which already sums the families and lets the base add its own part. A small protected method assigns that result to m_nStructureLength, and Add calls it in place of its fixed step of 2. This also repairs Add after a direct change: today it adds 2 to whatever stale number is there, whereas a value taken from the list is right whatever happened before.

Decoding has its own version of the disagreement. Initialize lets the base read a new length but goes on appending to the existing list. Decode a block of length 8 and then one of length 6 into the same object, and the list holds five families while the length says 6. Worse, the three from the first block still look supported. Emptying the list after the base has read its part leaves exactly the two families of the second block.

I empty the existing list instead of creating a new one. Code that fetched the list before the decode sees the decoded families in it today, and that should go on working. The consequence is that a list assigned by a caller is emptied on decode where it used to be extended, which follows from the block describing the whole set. On a freshly built object there is nothing to empty, so the ordinary path gives the same families as before.

The third gap is a received length that cannot be split into families. With a length of 7, nSize starts at 5 and the loop runs at 5, 3 and 1, ending at -1. That is three families, or 6 octets, where the block claims only 5, so one octet is taken from whatever follows. A length of 0 or 1 makes nSize negative and passes quietly as an empty block, although it does not even cover the base.

I considered stopping the loop early when fewer than 2 octets remain. That avoids taking the extra octet, but it leaves one octet of this block unread, and whatever is decoded next would probably start in the wrong position. Refusing the length is clearer. The code below already traces and throws when a family cannot be initialised, so I use the same exception type here, with the offending length in the message. A length of exactly 2 gives nSize 0 and stays a valid empty block.

Once Add takes the length from the list, the subtraction at the end of the loop has to go, otherwise every decoded family would leave the length 2 too small. For a received length of 8 the value moves through 4, 6 and 8 as the families arrive and ends at the number read. If a family fails halfway, the length matches the families stored so far.

The device enumerator exposes an object of this type as ServiceFamilies, and no signature it depends on changes. Tests should pin the written length after adding to, removing from and replacing the list directly, and the family count and length after two decodes into one object. They should also check that 0, 1 and 7 are refused while 2 and 8 are accepted with zero and three families. Whoever calls Initialize probably handles the exception already, since bad family data raises it today, but that is worth checking.

@@ -20,6 +20,9 @@
         public override CoreResult ToProtocolRep(ref System.Collections.ArrayList Packet)
         {
             CoreResult eRetVal = CoreResult.CoreResultNoError;
+            // ServiceFamilyList hands out the list itself, so families can come and go without Add.
+            // Take the length from the list now, before the base writes it.
+            UpdateStructureLength();
             base.ToProtocolRep(ref Packet);
             foreach (CServiceFamily oSvcFam in m_oServiceFamilyList)
             {
@@ -33,9 +36,18 @@
             // The base reads the block length, so nSize becomes the number of family octets; for a
             // length of 8 that is 6, which is three families.
             base.Initialize(ref Packet);
+            // The block describes the whole set, so families held from before must not stay.
+            m_oServiceFamilyList.Clear();
             int nSize = m_nStructureLength - base.GetSize(0);
-            // Each family takes 2 octets. An odd remainder drives nSize below zero and ends the
-            // loop; a length under 2 reads no families.
+            // Each family takes 2 octets. An odd remainder would make the last family take an octet
+            // from behind this block, and a length under 2 does not even cover the base, so both
+            // are refused.
+            if ((nSize < 0) || ((nSize % 2) != 0))
+            {
+                string strError = "Invalid structure length of service families block: " + m_nStructureLength.ToString();
+                Sydefen.Definitions.SimpleTrace.Error(strError);
+                throw new CytezaIpException(strError, new System.FormatException("The length must be even and at least 2"));
+            }
             while (nSize > 0)
             {
                 CServiceFamily oSvcFam = new CServiceFamily();
@@ -50,9 +62,8 @@
                 }
                 nSize -= oSvcFam.GetSize(0);
                 Add(oSvcFam);
-                // Add has already added 2 while this line takes 2 away, so after decoding the
-                // length still equals the value read.
-                m_nStructureLength -= oSvcFam.GetSize(0);
+                // Add takes the length from the list, so once every family is in, it is back at
+                // the value read.
             }
             return (eRetVal);
         }
@@ -64,8 +75,8 @@
             {
                 nServiceFamilySize += oSvcFam.GetSize(0);
             }
-            // Computed from the list, not from m_nStructureLength, so the two can differ if
-            // ServiceFamilyList is changed directly.
+            // Computed from the list, not from m_nStructureLength. After a direct change of
+            // ServiceFamilyList the two differ only until UpdateStructureLength runs.
             nRetVal = base.GetSize(nDerivedTotalSize + nServiceFamilySize);
             return (nRetVal);
         }
@@ -77,9 +88,16 @@
         public void Add(CServiceFamily svcFam)
         {
             m_oServiceFamilyList.Add(svcFam);
-            // Keeps the written length in step with the list; changing ServiceFamilyList directly
-            // skips this.
-            m_nStructureLength += 2;
+            UpdateStructureLength();
+        }
+        /// <summary>
+        /// sets the structure length to the size of the base plus all families in the list
+        /// </summary>
+        protected void UpdateStructureLength()
+        {
+            // The list is the only source of the length. Counting up and down instead would miss
+            // every change made directly through ServiceFamilyList.
+            m_nStructureLength = GetSize(0);
         }
         /// <summary>
         /// checks if a svc family is supported
@@ -116,7 +134,9 @@
 
         #region properties definitions - here we cast explicitly
         /// <summary>
-        /// ServiceFamilyList
+        /// ServiceFamilyList, the list itself and not a copy. The structure length follows a direct
+        /// change when the block is written or the next family is added. Initialize empties the list
+        /// before it fills in the families of the received block.
         /// </summary>
         public System.Collections.ArrayList ServiceFamilyList
         {
